When an entry in the DFS standards file leaves out one of its four timing values, that value simply reads as zero. Code using the loaded values cannot tell a timing that was never written from one deliberately set to 0, so an incomplete entry can pass for a real limit. Callers should be able to find out which timings the chosen standard's entry lacks, by the names the file uses for them. Existing reads must not change: an absent timing still gives 0. Asking about a standard with no entry should fail just as reading its timings does.

The four timings of an entry are held as plain double fields, and each getter hands its field straight back. A double that nobody assigns is 0, so an entry whose timing was never supplied looks exactly like one where somebody wrote 0. The comment where the entry is stored says as much: the entry is added even if some timings were absent, and those stay at 0. The information exists while the entry is being filled in and is lost as soon as it is stored.

This matters because 0 is a plausible-looking number for these quantities. The program turns the timings into report regions, using the channel move times as region borders and the allowed aggregate times as the values for those regions. A missing aggregate time therefore probably ends up as an allowance of zero, and a missing channel move time as a region of no width. Neither looks like a gap in the settings, so whoever reads the result would probably suspect the measurement first.

The obvious strict answer is to refuse an incomplete entry while loading, or to throw when an absent timing is read. I don't want either. The existing comment treats partial entries as accepted, and a settings file in use today may rely on that. Making them throw would turn a working load into a failure for people who never use the missing timing. What is needed is a way to ask, with the present answers left alone.

The smallest honest way to remember absence is in the fields themselves. If each becomes a nullable double, null means never assigned and 0 means 0. The public properties keep their double type, and their getters return GetValueOrDefault(), which is 0 for null. The setters need no change, because assigning a double to a nullable double converts implicitly. I prefer this to four extra booleans, which would have to be kept in step with the values by hand, and to a sentinel such as NaN or -1, which would either leak through the getters or need translating back in each of them.

On top of that, StandardValues gets a MissingTimings property that returns the names of the timings still null. I use the property names as strings, since those are also the element names in the file, so a message built from the list tells a person exactly what to add. The order is fixed: the two channel move times first, then the two aggregates, matching the order of the properties. The list is built fresh on each call, so a caller that modifies it cannot disturb the entry, and a timing assigned later through its setter drops out the next time someone asks.

Callers mostly work with StandardsSpecificValues rather than with single entries, so the same question has to be answerable there for the chosen standard. I add a MissingTimings property to it which checks the cached entry against the chosen standard and throws the exception with the text "Missmatch in standards", the same text the getter just above it uses. Returning an empty list for a standard without an entry would be the worst outcome, since it would claim that everything is present. Returning all four names would blur two different problems, an absent entry and an incomplete one.

Take an ARIB entry that gives only T1ToPoint1ChannelMoveTime as 0.3 and T1ToPoint2ChannelMoveTime as 9. Today the first two read 0.3 and 9, both aggregate times read 0, and nothing reveals that those zeros were never written. With the nullable fields all four reads are the same, and MissingTimings gives AllowedAggregatePoint1ToPoint2ChannelMoveTime followed by AllowedAggregateT1ToPoint1ChannelMoveTime.

Now take the same entry with AllowedAggregateT1ToPoint1ChannelMoveTime written as 0. Today it cannot be distinguished from the first example through any property. Afterwards that timing still reads 0, but the field holds a value, so MissingTimings names only AllowedAggregatePoint1ToPoint2ChannelMoveTime. At the extremes, a complete entry gives an empty list and an entry with no timings at all gives all four names.

Two comments would mislead if left alone. The overview at the top says absent timings are left at zero, and the one beside values.Add says they stay at 0. Once the fields are nullable it is the reading that produces the zero, so both should say that and point to MissingTimings. The summaries on the new properties should state the zero behaviour too, because that is the reason for having them.

A test should pin down the partial entry: the exact names in order, and the absent timings still reading 0. A second should cover an explicit 0 that is not reported, since that distinction is the whole point. A third should check that a complete entry gives an empty list, and a fourth that choosing a standard with no entry makes MissingTimings throw as the timing getters do.

@@ -2,7 +2,8 @@
  * Loads DFS channel-move timing values for several standards from an XML file and serves the
  * values of one chosen standard. The constructor parses every Standard element into a
  * StandardValues entry, in file order. Each entry fills in whichever of its four timing children
- * appear and leaves absent ones at zero. Setting Standard scans that list and caches the index of
+ * appear; absent ones read as zero and are named by MissingTimings. Setting Standard scans that
+ * list and caches the index of
  * the first matching entry; each getter then re-checks the cached entry against the chosen
  * standard and throws on a mismatch. Standard therefore has to be set after construction and
  * before any getter is read.
@@ -18,10 +19,11 @@
     /// </summary>
     public class StandardValues{
         Standards_t standard;
-        double t1ToPoint1ChannelMoveTime;
-        double t1ToPoint2ChannelMoveTime;
-        double allowedAggregatePoint1ToPoint2ChannelMoveTime;
-        double allowedAggregateT1ToPoint1ChannelMoveTime;
+        // A timing stays null until it is assigned; the properties below read null as 0.
+        double? t1ToPoint1ChannelMoveTime;
+        double? t1ToPoint2ChannelMoveTime;
+        double? allowedAggregatePoint1ToPoint2ChannelMoveTime;
+        double? allowedAggregateT1ToPoint1ChannelMoveTime;
 
         /// <summary>
         /// The Standard to which this entry in the file applies
@@ -33,23 +35,43 @@
         }
         public double T1ToPoint1ChannelMoveTime
         {
-            get { return t1ToPoint1ChannelMoveTime; }
+            get { return t1ToPoint1ChannelMoveTime.GetValueOrDefault(); }
             set { t1ToPoint1ChannelMoveTime = value; }
         }
         public double T1ToPoint2ChannelMoveTime
         {
-            get { return t1ToPoint2ChannelMoveTime; }
+            get { return t1ToPoint2ChannelMoveTime.GetValueOrDefault(); }
             set { t1ToPoint2ChannelMoveTime = value; }
         }
         public double AllowedAggregatePoint1ToPoint2ChannelMoveTime
         {
-            get { return allowedAggregatePoint1ToPoint2ChannelMoveTime; }
+            get { return allowedAggregatePoint1ToPoint2ChannelMoveTime.GetValueOrDefault(); }
             set { allowedAggregatePoint1ToPoint2ChannelMoveTime = value; }
         }
         public double AllowedAggregateT1ToPoint1ChannelMoveTime
         {
-            get { return allowedAggregateT1ToPoint1ChannelMoveTime; }
+            get { return allowedAggregateT1ToPoint1ChannelMoveTime.GetValueOrDefault(); }
             set { allowedAggregateT1ToPoint1ChannelMoveTime = value; }
+        }
+        /// <summary>
+        /// The element names of the timings never given for this entry, in the order of the
+        /// properties above. Such a timing reads as 0, just like one that was given as 0.
+        /// </summary>
+        public List<string> MissingTimings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (!t1ToPoint1ChannelMoveTime.HasValue)
+                    missing.Add("T1ToPoint1ChannelMoveTime");
+                if (!t1ToPoint2ChannelMoveTime.HasValue)
+                    missing.Add("T1ToPoint2ChannelMoveTime");
+                if (!allowedAggregatePoint1ToPoint2ChannelMoveTime.HasValue)
+                    missing.Add("AllowedAggregatePoint1ToPoint2ChannelMoveTime");
+                if (!allowedAggregateT1ToPoint1ChannelMoveTime.HasValue)
+                    missing.Add("AllowedAggregateT1ToPoint1ChannelMoveTime");
+                return missing;
+            }
         }
     }
     public class StandardsSpecificValues
@@ -117,6 +139,19 @@
             else
                 throw new Exception("Missmatch in standards");
             }        
+        }
+        /// <summary>
+        /// The element names of the timings that the chosen standard's entry leaves out; empty when
+        /// the entry is complete. Those timings read as 0.
+        /// </summary>
+        public List<string> MissingTimings
+        {
+            get {
+                if (values[standardIndex].Standard == standard)
+                    return values[standardIndex].MissingTimings;
+                else
+                    throw new Exception("Missmatch in standards");
+            }
         }
         /// <summary>
         /// The whole file is read here, so a missing file, an unparsable agency or an unknown
@@ -189,7 +224,8 @@
                                 throw new Exception("Entry not understood when reading standards values");
                         }
                     } while (!reader.EOF);
-                    // The entry is added even if some timings were absent; those stay at 0.
+                    // The entry is added even if some timings were absent; those read as 0 and are
+                    // named by MissingTimings.
                     values.Add(newValues);
                 }
             }
